An .xlsx file can hold several related tables, but our Excel support handles only one. Writing always produces a workbook with a single sheet, and reading takes the first sheet and silently ignores the rest. Related tables therefore need one file each.

It should be possible to save a DataSet as one workbook with a sheet per table, whatever the tables are called, and to read every sheet of a workbook back into a DataSet. When a workbook is opened in Excel as tables, each sheet with data should get its filter, not only the first. Existing single-table calls must keep working as they do.

The class treats a workbook as if it were one table. DataTableToExcel creates a workbook, adds exactly one sheet named after the table, or "Sheet1" when the name is empty, fills it and saves. ExcelToDataTable opens a file and takes Worksheets.First(). OpenInExcel, when asked for tables, also looks only at the first sheet. Each method is consistent with the others, but together they leave no way to keep related tables in one file.

The reading side is the more awkward half. A workbook with sheets "finds" and "photos" yields a DataTable called "finds", and nothing tells the caller that "photos" exists. For a method that promises one table this is reasonable, so I do not want to change its result. What is missing is a counterpart that returns everything, and a word in its summary saying that the other sheets are left out.

The natural container is DataSet, which lives in System.Data next to the DataTable the class already uses. A list of tables would also do, but a DataSet gives lookup by name, and the reader already names each table after its sheet. Sheet names within a workbook are unique without regard to case, so adding the tables that are read to one DataSet cannot clash on names.

I considered an optional sheet name on ExcelToDataTable instead. That would let a caller reach a second sheet, but only if it already knows the name, and it would reopen and reparse the whole file for each sheet. It also does nothing for writing. A pair of methods that write and read a whole set is more useful and leaves the existing signatures alone.

The cell handling must not exist twice. The loop that writes headers and values moves into a private helper that takes a sheet and a table, and both writers call it. On the reading side, everything after choosing the sheet depends only on that sheet, so the body becomes a helper taking an IXLWorksheet. ExcelToDataTable then opens the file and hands over the first sheet, and the new reader does the same for each sheet in order of position. The rule for column types is thus the same for both.

Names need the most care when writing. Excel allows at most 31 characters in a sheet name, forbids the characters [ ] : * ? / and backslash, does not accept an apostrophe at either end, and compares names ignoring case. A DataSet has none of these limits and even accepts "Finds" beside "finds". Passing TableName straight through would make an ordinary set fail because of a colon or a long title.

So for sets I derive a legal name: each forbidden character becomes an underscore, the result is cut to 31 characters, and apostrophes at the ends are trimmed. If nothing usable remains the base is "Sheet". If the name is taken, a counter is appended, and the base is shortened so that the counter still fits within 31. The order matters: trimming comes after cutting, because the cut itself can leave an apostrophe at the end.

Take a set with tables "finds:2024" and "finds/2024", with two rows and three rows. Under the present code the only route is two calls to DataTableToExcel with two file names, and each call passes a name that Excel does not permit to Worksheets.Add. With the new method the first sheet is called "finds_2024". The second arrives at the same base, finds it taken and becomes "finds_2024 (2)". The returned line says that 5 rows in 2 tables are saved to the file.

I keep this name repair out of DataTableToExcel on purpose. That method uses the table name as it is today, and a caller that relies on a bad name being refused, or on the sheet bearing exactly the table's name, should see no difference. Its status text also stays "N rows saved to file". The cost is that a repaired name is what comes back on reading, so "finds:2024" returns as "finds_2024"; the summary of the new writer says that names are adapted.

OpenInExcel has to follow, or a workbook with several sheets would open with a filter on the first and plain cells on the others. The present condition is that the used range exists and has more than one row. I apply that same condition to every sheet, create a table on each range that passes, and save only if there is at least one. For a workbook with one sheet of a header and two rows, the range has three rows, so both old and new code create one table and save. With a header only, the row count is 1 and neither touches the file. With two filled sheets, the present code makes one table and the new code makes two.

This does change what a caller gets when it opens a workbook with several sheets, which is intended. The applications call it with a file they have probably just exported, and those exports have one sheet, so they should notice nothing. One point to check is a foreign workbook whose later sheets already contain Excel tables: creating another over the same range probably fails, as it probably does for the first sheet now. I also want to confirm that the names the library gives the tables stay distinct across sheets in the saved file.

Some edge cases settle themselves. An empty sheet has no used range, and the reader already returns a table without columns then, so the set contains an empty table under that sheet's name. I prefer that to skipping it, because the set then mirrors the workbook. A table with columns but no rows still gets its header row. A set with no tables leaves a workbook without sheets, which the library probably refuses to save; inventing a blank sheet would only hide the mistake.

A test should write a set of two tables and read it back, checking table names, order, row counts and a numeric column. A second should use names that collide after repair, names differing only in case, and two names longer than 31 characters with the same beginning, and assert that all sheets exist with legal, distinct names. A third should confirm that ExcelToDataTable on such a file still returns only the first table. The table creation is harder to test through OpenInExcel, since it then launches the registered program, so that part needs a look by hand.

@@ -8,35 +8,65 @@
 
 namespace Zentafen.SystemUtils
 {
-    /// <summary>Reads and writes .xlsx files (first sheet, a header row, then one row per record).</summary>
+    /// <summary>
+    /// Reads and writes .xlsx files: one table on the first sheet, or a DataSet with a sheet per
+    /// table. A sheet has a header row, then one row per record.
+    /// </summary>
     public static class ExcelMgr
     {
         /// <summary>Writes the table to a new workbook; returns the line shown in the status bar.</summary>
         public static string DataTableToExcel(DataTable table, string fileName)
         {
             using var workbook = new XLWorkbook();
-            var sheet = workbook.Worksheets.Add(string.IsNullOrEmpty(table.TableName) ? "Sheet1" : table.TableName);
-            for (int c = 0; c < table.Columns.Count; c++)
-            {
-                sheet.Cell(1, c + 1).Value = table.Columns[c].ColumnName;
-                for (int r = 0; r < table.Rows.Count; r++)
-                {
-                    var value = table.Rows[r][c];
-                    if (value != DBNull.Value && value != null) sheet.Cell(r + 2, c + 1).Value = XLCellValue.FromObject(value);
-                }
-            }
+            WriteSheet(workbook.Worksheets.Add(string.IsNullOrEmpty(table.TableName) ? "Sheet1" : table.TableName), table);
             workbook.SaveAs(fileName);
             return $"{table.Rows.Count} rows saved to {fileName}";
         }
 
         /// <summary>
+        /// Writes every table of the set to a sheet of its own in a new workbook; returns the line
+        /// shown in the status bar. A sheet is named after its table; a name that Excel does not
+        /// allow, or that is already taken, is adapted.
+        /// </summary>
+        public static string DataSetToExcel(DataSet dataSet, string fileName)
+        {
+            using var workbook = new XLWorkbook();
+            int rowCount = 0;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                WriteSheet(workbook.Worksheets.Add(GetFreeSheetName(workbook, table.TableName)), table);
+                rowCount += table.Rows.Count;
+            }
+            workbook.SaveAs(fileName);
+            return $"{rowCount} rows in {dataSet.Tables.Count} tables saved to {fileName}";
+        }
+
+        /// <summary>
         /// Reads the first sheet: the first row names the columns; a column whose cells are all
-        /// numbers (or all dates) gets that type, any other column is text.
+        /// numbers (or all dates) gets that type, any other column is text. Further sheets are left
+        /// out; <see cref="ExcelToDataSet"/> reads them all.
         /// </summary>
         public static DataTable ExcelToDataTable(string fileName)
         {
             using var workbook = new XLWorkbook(fileName);
-            var sheet = workbook.Worksheets.First();
+            return ReadSheet(workbook.Worksheets.First());
+        }
+
+        /// <summary>
+        /// Reads every sheet, in workbook order, into a table named after the sheet; the columns are
+        /// read as in <see cref="ExcelToDataTable"/>. An empty sheet gives a table without columns.
+        /// </summary>
+        public static DataSet ExcelToDataSet(string fileName)
+        {
+            using var workbook = new XLWorkbook(fileName);
+            var dataSet = new DataSet();
+            foreach (var sheet in workbook.Worksheets.OrderBy(ws => ws.Position))
+                dataSet.Tables.Add(ReadSheet(sheet));
+            return dataSet;
+        }
+
+        private static DataTable ReadSheet(IXLWorksheet sheet)
+        {
             var range = sheet.RangeUsed();
             var table = new DataTable(sheet.Name);
             if (range == null) return table;
@@ -65,7 +95,7 @@
 
         /// <summary>
         /// Opens the workbook with the program registered for it (Excel); with
-        /// <paramref name="saveAsTable"/> the used range of the first sheet is first made an Excel
+        /// <paramref name="saveAsTable"/> the used range of every sheet with data is first made an Excel
         /// table (filter and banded rows).
         /// </summary>
         public static void OpenInExcel(string fileName, bool saveAsTable)
@@ -73,12 +103,10 @@
             if (saveAsTable)
             {
                 using var workbook = new XLWorkbook(fileName);
-                var range = workbook.Worksheets.First().RangeUsed();
-                if (range != null && range.RowCount() > 1)
-                {
+                var ranges = workbook.Worksheets.Select(ws => ws.RangeUsed()).Where(r => r != null && r.RowCount() > 1).ToList();
+                foreach (var range in ranges)
                     range.CreateTable();
-                    workbook.Save();
-                }
+                if (ranges.Count > 0) workbook.Save();
             }
             ExeUtils.OpenFile(fileName);
         }
@@ -125,5 +153,38 @@
             }
             workbook.SaveAs(fileName);
         }
+
+        /// <summary>Writes the column names to the first row of the sheet and the records below it.</summary>
+        private static void WriteSheet(IXLWorksheet sheet, DataTable table)
+        {
+            for (int c = 0; c < table.Columns.Count; c++)
+            {
+                sheet.Cell(1, c + 1).Value = table.Columns[c].ColumnName;
+                for (int r = 0; r < table.Rows.Count; r++)
+                {
+                    var value = table.Rows[r][c];
+                    if (value != DBNull.Value && value != null) sheet.Cell(r + 2, c + 1).Value = XLCellValue.FromObject(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a sheet name of the table name that Excel allows (at most 31 characters, none of
+        /// []:*?/\, no apostrophe at either end) and that the workbook does not have yet.
+        /// </summary>
+        private static string GetFreeSheetName(XLWorkbook workbook, string tableName)
+        {
+            const int maxLength = 31;
+            var allowed = tableName.Select(ch => "[]:*?/\\".IndexOf(ch) >= 0 ? '_' : ch).Take(maxLength).ToArray();
+            var baseName = new string(allowed).Trim('\'');
+            if (string.IsNullOrWhiteSpace(baseName)) baseName = "Sheet";
+            var name = baseName;
+            for (int n = 2; workbook.Worksheets.Any(ws => string.Equals(ws.Name, name, StringComparison.OrdinalIgnoreCase)); n++)
+            {
+                var suffix = $" ({n})";
+                name = baseName.Substring(0, Math.Min(baseName.Length, maxLength - suffix.Length)) + suffix;
+            }
+            return name;
+        }
     }
 }
